The harness shares its state and log files with the stand-in while it runs. Today a state change can be read half-written, and reading the log can fail while the stand-in holds it open. Tests should see whole states and readable logs every time.

`SetState` calls `File.WriteAllLines` directly on `StatePath`. That call first truncates the file and then writes the lines. The stand-in watches this file while the client is connected, which is the point of `WaitFor(() => sim.SetState(...), 2, ...)`. So it can read the file between the truncation and the last line. It then reports a state that is empty or partial. Take a test that sets "IS GEAR RETRACTABLE=1" and "GEAR POSITION:0=1". Today the stand-in may see only the first line and send a data block from it, and `WaitFor` may count that block as the awaited second arrival. The assertions then run against a state that was never meant.

`Log` has the opposite problem. `File.ReadAllLines` opens the file with read sharing only. The stand-in probably keeps the log open for writing while it runs, and the tests call `sim.Log("EVENT")` while the client is still connected. On Windows that open is refused with a sharing violation. The failure depends on timing, not on the code under test.

For the state file, I write the lines to a sibling file first and then swap it in. `File.Replace` swaps it over an existing state file, and `File.Move` places it the first time, when the constructor writes the initial state. A reader then sees either the old content or the new content, never a mix. Writing in place with a lock would not help, because the stand-in is a separate program that takes no part in any lock. The temporary file sits in the harness's own directory and no longer exists after the swap, so `Dispose` still deletes a directory holding only the two known files. The stand-in itself still has to be checked: it must open the state file per read, not keep it open, or the replace could be refused.

For the log, I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and filter the lines as before. The result keeps the same order and the same `kind + " "` prefix test. It is still an empty array when the log does not exist yet, so `Assert.Empty(sim.Log("EVENT"))` and the exact-sequence assertions behave as they do now.

@@ -29,12 +29,32 @@
             Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_LOG", LogPath);
         }
 
-        public void SetState(params string[] state) => File.WriteAllLines(StatePath, state);
+        public void SetState(params string[] state)
+        {
+            // the stand-in may read the file at any moment, so it must never see it half written
+            var tmp = StatePath + ".tmp";
+            File.WriteAllLines(tmp, state);
+            if (File.Exists(StatePath)) File.Replace(tmp, StatePath, null);
+            else File.Move(tmp, StatePath);
+        }
 
         /// <summary>
         /// The stand-in's log lines of one kind: EVENT, SETDATA or KEY.
         /// </summary>
-        public string[] Log(string kind) => (File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0]).Where(l => l.StartsWith(kind + " ")).ToArray();
+        public string[] Log(string kind)
+        {
+            if (!File.Exists(LogPath)) return new string[0];
+            var lines = new List<string>();
+            // the stand-in keeps writing the log while the client is connected
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.StartsWith(kind + " ")) lines.Add(line);
+            }
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Runs the action (connecting, or changing the state) and waits until each name has arrived
